Activations handed to the app before the `App` object has been constructed are silently thrown away. The static entry point returns early when there is no instance yet, so a file or argument set passed by a second launch in that window never reaches the player. Startup should keep those early activations and deliver them once the main window exists, in the order they arrived and after the window's own launch arguments, like the ones that arrive between construction and launch. Calls made after the app exists should behave exactly as they do now.

`ReceberAtivacao` is static so that code outside the app object can forward activations. Its first line is `if (_instancia is not { } app) return;`, and the doc comment on `_instancia` confirms that calls made before the constructor sets it are dropped. Once the instance exists, the method posts a lambda to `_filaInterface`. On the UI thread, that lambda either adds the activation to `_ativacoesPendentes` when there is no window yet, or passes it to `_janela.ReceberAtivacao`. `OnLaunched` replays `_ativacoesPendentes` after the window is created. So the pipeline already covers the gap between construction and window creation, but not the earlier gap before construction.

That earlier gap is real. The program forwards redirected launches through `App.ReceberAtivacao(...)`, and the app itself is created with `new App()`. The redirection handler is probably registered before the application callback constructs `App`. During that stretch, an activation from a second launch finds `_instancia` null and disappears. Nothing is logged and the window never opens the file.

The fix is to buffer in the same place the drop happens now. I am adding a static list, `_ativacoesAntesDoApp`, and a lock object, `_travaInstancia`. If `ReceberAtivacao` finds no instance, it appends the activation to that list under the lock. In the constructor, once `_filaInterface` has been captured, the app takes the lock and does three things in one step: it moves the buffered items into `_ativacoesPendentes`, clears the static list, and publishes `_instancia = this`. Doing all three under one lock removes the race. A concurrent call either lands in the static list before the handover, or it sees the instance and goes through the dispatcher as before.

I also considered making the app instance lazily available, or having callers retry. Both push the problem onto the caller. The app already has a "pending until the window exists" list, and `OnLaunched` already drains it in arrival order. Feeding early activations into that same list means one replay path serves both cases. The constructor runs on the UI thread, which is where `_filaInterface` is captured, so writing `_ativacoesPendentes` directly there is consistent with the existing note that the list is only touched on that thread and needs no lock of its own. The new lock protects only the static list and the publication of `_instancia`. The dispatcher post happens after the lock is released, so the lock is never held while calling into WinUI.

Here is the ordering for an example. Suppose a second launch forwards arguments interpreted from `"a.mp3"` before `new App()` runs. Today that call returns at the pattern check and the file is lost. With the change, the activation sits in `_ativacoesAntesDoApp`. The constructor moves it into `_ativacoesPendentes`. `OnLaunched` builds `JanelaPrincipal` from the process's own command line and then calls `_janela.ReceberAtivacao` with the `"a.mp3"` activation. If a second activation, `"b.mp3"`, arrives after construction but before the window exists, the dispatcher lambda appends it to the same list behind `"a.mp3"`, and both are delivered in that order.

Calls made after construction take the same path as today: capture `app` and post to `_filaInterface`. The only differences are that the instance is now read under the lock, and the early-return pattern becomes an explicit null branch that buffers. The public signature of `ReceberAtivacao` stays the same, so the existing caller compiles unchanged. I am leaving the ignored `TryEnqueue` result alone because that is a separate concern. The doc comment on `_instancia` describes the dropping behaviour and the file header does not mention early activations, so both need to be updated to describe the buffering.

There is one edge case to note. If `App` were never constructed, the static list would just keep its items. That is harmless because without an app there is nothing to deliver to anyway. Only one `App` is ever constructed, so the handover happens at most once.

A test should pin three things down. An activation sent before construction must be delivered exactly once after the window's own arguments. Early activations must keep their arrival order relative to ones queued between construction and `OnLaunched`. An activation sent after the window exists must still go straight to `_janela.ReceberAtivacao`.

@@ -3,8 +3,9 @@
  * then captures the UI thread's dispatcher queue and hooks error logging. OnLaunched builds the
  * main window from the command-line arguments, then replays any activations that arrived before it
  * existed. Later activations come through the static ReceberAtivacao, which moves them onto the UI
- * thread and either queues or delivers them. Unhandled XAML errors are logged and, once the window
- * exists, shown instead of ending the process.
+ * thread and either queues or delivers them; ones that arrive before the App itself is constructed
+ * are held and handed over by the constructor, so none is lost. Unhandled XAML errors are logged
+ * and, once the window exists, shown instead of ending the process.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Set in the constructor so the static ReceberAtivacao can reach the app; calls made
-        /// before that are dropped.
+        /// before that are held in _ativacoesAntesDoApp and handed over when the app is built.
         /// </summary>
         static App? _instancia;
+
+        /// <summary>
+        /// Activations that arrive before any App exists, in arrival order. They may come from
+        /// any thread, so this list and _instancia are only read or written under _travaInstancia.
+        /// </summary>
+        static readonly List<ArgumentosAtivacao> _ativacoesAntesDoApp = [];
+        static readonly object _travaInstancia = new();
 
         /// <summary>
         /// Captured on the constructing thread, so _janela and _ativacoesPendentes are only touched
@@ -47,7 +55,15 @@
 
             this.InitializeComponent();
             _filaInterface = DispatcherQueue.GetForCurrentThread();
-            _instancia = this;
+            // Takes over the early activations and publishes the instance in one step, so a call
+            // arriving meanwhile is either in the handed-over list or sees the instance. This runs
+            // on the UI thread, so _ativacoesPendentes can be filled directly.
+            lock (_travaInstancia)
+            {
+                _ativacoesPendentes.AddRange(_ativacoesAntesDoApp);
+                _ativacoesAntesDoApp.Clear();
+                _instancia = this;
+            }
             this.UnhandledException += App_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += (_, e) => RegistroErros.Gravar(
                 "AppDomain.UnhandledException",
@@ -78,7 +94,17 @@
 
         public static void ReceberAtivacao(ArgumentosAtivacao argumentos)
         {
-            if (_instancia is not { } app) return;
+            App app;
+            lock (_travaInstancia)
+            {
+                if (_instancia is null)
+                {
+                    // No app yet: held until the constructor takes it over.
+                    _ativacoesAntesDoApp.Add(argumentos);
+                    return;
+                }
+                app = _instancia;
+            }
             // The lambda runs on the UI thread, where it queues the activation if there is no
             // window yet, or delivers it directly.
             app._filaInterface.TryEnqueue(() =>
